Picking a customer on the order form can switch the pay type, which marks one of the six cmddelv4 buttons yellow. The rate box is not recomputed afterwards, even though the rate calculation reads those button colours. So when a driver from the selected company is already assigned, T_ORDER_RATE can keep a value worked out for the previous pay type. After a customer pick changes the pay type, the rate should follow for that driver.

The same six-way pay-type mapping is also written out twice, once for each customer source. It should live in one place.

When Enter is pressed in T_CUST_COMPNM, the customer comes back from FrmCustPop, or from FrmCustInfo when p_YN is "Y". Each path then runs its own copy of the same mapping: six if blocks that turn a p_PAY_GBN code into exactly one yellow button among cmddelv4, cmddelv4a, cmddelv4b, cmddelv4c, cmddelv4d and cmddelv4e, and paint the other five white. After that come databottom, the optional cmddelv1a_Click re-run and, on both paths, distanccac. The comment on the first copy says ReRatecac and cmdKisafind_Click read these colours. The file header adds that the rate depends on button colours at call time.

That is the gap. The colours that ReRatecac reads change here, but ReRatecac is never called here. The rate is recomputed when a driver is picked, and nothing else in this handler recomputes it. So the sequence "assign a driver, then choose or change the customer" leaves T_ORDER_RATE computed for whatever pay type was yellow before the customer arrived.

A concrete case. A driver is assigned with a branch ratio of 0.2, the fee boxes hold 20000 and 5000, and cmddelv4a is yellow. As I read ReRatecac, the rate is then the subtracted form, (20000 − 5000) × 0.2, shown as "3,000". The user now picks a customer whose p_PAY_GBN is "1". cmddelv4 turns yellow, which ReRatecac treats as the whole-fee case, 20000 × 0.2, shown as "4,000". Today the box keeps showing "3,000". After the change it shows "4,000", assuming distanccac leaves the fee boxes as they were.

I want the rate to follow the pay type, but I want to disturb nothing else. The part of ReRatecac that looks at the cmddelv4 colours is, as far as I can tell, the branch taken when the selected company's value equals p_KISA_BRAN_CD. The other branch works from T_ORDER_FEE, the cmddelv2 buttons and T_ORDER_TONGB, and ignores the pay buttons. Re-running that other branch on every customer pick could only overwrite a rate for reasons unrelated to this change. So the recompute is limited to three conditions together. First, the pay code actually mapped to a button. Second, T_KISA_SEQ is not empty, meaning a driver is shown. Third, s_company's selected value equals p_KISA_BRAN_CD.

Placement matters. Both paths end up at the single distanccac call, which runs even when no customer came back. I put the recompute right after that call instead of next to each mapping. distanccac probably refreshes the fare boxes from the new addresses, and those boxes are what ReRatecac multiplies. Recomputing after it means the rate uses the final fees, not the fees from before the distance step.

To know whether a mapping happened, I need a flag that both paths can set. I declare it false at the top of the Enter branch. It stays false when FrmCustInfo returns an empty name, or when FrmCustPop returns no customer. In those cases nothing changes compared with today, and the added condition simply skips the recompute.

Both paths need the same mapping plus a yes-or-no answer, so I move the mapping into one private method. It takes the code and returns whether a button was set. Copying a flag assignment into twelve if blocks would be the other route, and it would keep the duplication exactly where the task wants it gone. The new method builds a Control array of the six buttons and finds the code's position in the list "1" to "6". It paints the button at that position yellow and the rest white. The old blocks were tested in the order 1, 2, 5, 3, 4, 6, but the codes are mutually exclusive, so the order never mattered. Each code still lands on the same button: "5" is still cmddelv4d and "6" still cmddelv4e.

I type the array as Control rather than Button. BackColor is all the method uses, it lives on Control, and System.Windows.Forms is already imported. So I don't depend on what concrete type the designer gave these six.

An unknown code leaves every colour alone, as the old blocks did: none of the six ifs matched, so nothing was written. The method returns false before touching any button. A null p_PAY_GBN behaves the same. Array.IndexOf finds no null in the code list and gives −1. Before, a null failed all six string comparisons. Neither case throws.

The call sits exactly where the old blocks stood. So databottom, the cmddelv1a_Click re-run and distanccac still see the same colours they saw before. The only new behaviour is the conditional ReRatecac at the very end. cmdOrder1's colour, focus and the customer fields are not affected.

One point of ordering deserves a note. ReRatecac reads the p_KISA_* fields as they stand, and those are set when a driver is picked. If some earlier step left those fields pointing at a different driver than T_KISA_SEQ shows, the recompute would use the fields. That matches what any other ReRatecac call would do at that moment, so I don't add a special case. A wrong rate there comes from the driver pick, not from this recompute.

For the second example, take a pay code of "7" with a driver of the selected company assigned. Today no button changes and the rate is untouched. With the change, the method returns false, the flag stays false and ReRatecac is skipped, so the result is the same. A pay code of "2" with no driver assigned makes cmddelv4a yellow, but T_KISA_SEQ is empty, so there is no recompute, again as today.

Comments have to follow the code. The header line about the customer handler gains the rate recompute. The handler's summary says when the rate is recomputed. The long comment that listed the code-to-button table moves into the new method's summary. The short note on the second path, "Same one-of-six mapping", still holds and stays in front of the call.

A test should cover three cases. The first is a mapped code with a driver from the selected company: the rate box should change from the subtracted value to the whole-fee value. The second is the same pick with the driver from another branch: the rate box should be untouched. The third is an unmapped or null code: all six buttons keep their colours and there is no recompute. The mapping itself can be checked once per code, confirming exactly one yellow button and which one it is.

@@ -6,7 +6,8 @@
  * T_ORDER_TONGB and from which option buttons are yellow. Yellow BackColor is the "selected" state
  * the code tests, so the rate depends on button colours at call time. T_CUST_COMPNM_KeyPress
  * copies a customer picked via FrmCustPop (or FrmCustInfo when p_YN is "Y") into both customer
- * field sets, sets the cmddelv4 group, then runs databottom and distanccac.
+ * field sets, sets the cmddelv4 group, then runs databottom and distanccac, and recomputes the
+ * rate when the pay type was set for an assigned driver of the selected company.
  */
 using System;
 using System.Data;
@@ -365,10 +366,32 @@
         }
 
         /// <summary>
+        /// Marks exactly one button of the cmddelv4 group yellow from a p_PAY_GBN code: "1"
+        /// cmddelv4, "2" cmddelv4a, "3" cmddelv4b, "4" cmddelv4c, "5" cmddelv4d, "6" cmddelv4e,
+        /// and the other five white. Any other value, null included, leaves the colours unchanged
+        /// and returns false. ReRatecac and cmdKisafind_Click read these colours.
+        /// </summary>
+        private bool ApplyPayGbn(string payGbn)
+        {
+            Control[] buttons = new Control[] { this.cmddelv4, this.cmddelv4a, this.cmddelv4b, this.cmddelv4c, this.cmddelv4d, this.cmddelv4e };
+            int selected = Array.IndexOf(new string[] { "1", "2", "3", "4", "5", "6" }, payGbn);
+            if (selected == -1)
+            {
+                return false;
+            }
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].BackColor = (i == selected) ? Color.Yellow : Color.White;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Enter with text opens FrmCustPop on the typed name within the selected company. The
         /// chosen customer is copied into both the plain and the "1"-suffixed field sets. The
-        /// cmddelv4 buttons are set from p_PAY_GBN, then databottom and distanccac run. Enter on an
-        /// empty box moves focus to T_CUST_PRS.
+        /// cmddelv4 buttons are set from p_PAY_GBN, then databottom and distanccac run. When the
+        /// pay type was set and a driver of the selected company is assigned, T_ORDER_RATE is
+        /// recomputed afterwards. Enter on an empty box moves focus to T_CUST_PRS.
         /// </summary>
         private void T_CUST_COMPNM_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -380,6 +403,8 @@
                 s_lng = "0";
                 if (e.KeyChar == '\r')
                 {
+                    // Set when either path maps p_PAY_GBN onto the cmddelv4 group.
+                    bool payChanged = false;
                     FrmCustPop pop = new FrmCustPop();
                     pop.p_Text = "";
                     pop.p_COMP_CD = "";
@@ -444,64 +469,9 @@
                             {
                                 this.cmdMap1.BackColor = Color.Yellow;
                             }
-                            // p_PAY_GBN picks exactly one yellow button among six: "1" cmddelv4,
-                            // "2" cmddelv4a, "3" cmddelv4b, "4" cmddelv4c, "5" cmddelv4d, "6"
-                            // cmddelv4e. Any other value leaves the colours unchanged. ReRatecac
-                            // and cmdKisafind_Click read these colours.
-                            if (info.p_PAY_GBN == "1")
-                            {
-                                this.cmddelv4.BackColor = Color.Yellow;
-                                this.cmddelv4a.BackColor = Color.White;
-                                this.cmddelv4b.BackColor = Color.White;
-                                this.cmddelv4c.BackColor = Color.White;
-                                this.cmddelv4d.BackColor = Color.White;
-                                this.cmddelv4e.BackColor = Color.White;
-                            }
-                            if (info.p_PAY_GBN == "2")
-                            {
-                                this.cmddelv4.BackColor = Color.White;
-                                this.cmddelv4a.BackColor = Color.Yellow;
-                                this.cmddelv4b.BackColor = Color.White;
-                                this.cmddelv4c.BackColor = Color.White;
-                                this.cmddelv4d.BackColor = Color.White;
-                                this.cmddelv4e.BackColor = Color.White;
-                            }
-                            if (info.p_PAY_GBN == "5")
-                            {
-                                this.cmddelv4.BackColor = Color.White;
-                                this.cmddelv4a.BackColor = Color.White;
-                                this.cmddelv4b.BackColor = Color.White;
-                                this.cmddelv4c.BackColor = Color.White;
-                                this.cmddelv4d.BackColor = Color.Yellow;
-                                this.cmddelv4e.BackColor = Color.White;
-                            }
-                            if (info.p_PAY_GBN == "3")
-                            {
-                                this.cmddelv4.BackColor = Color.White;
-                                this.cmddelv4a.BackColor = Color.White;
-                                this.cmddelv4b.BackColor = Color.Yellow;
-                                this.cmddelv4c.BackColor = Color.White;
-                                this.cmddelv4d.BackColor = Color.White;
-                                this.cmddelv4e.BackColor = Color.White;
-                            }
-                            if (info.p_PAY_GBN == "4")
-                            {
-                                this.cmddelv4.BackColor = Color.White;
-                                this.cmddelv4a.BackColor = Color.White;
-                                this.cmddelv4b.BackColor = Color.White;
-                                this.cmddelv4c.BackColor = Color.Yellow;
-                                this.cmddelv4d.BackColor = Color.White;
-                                this.cmddelv4e.BackColor = Color.White;
-                            }
-                            if (info.p_PAY_GBN == "6")
-                            {
-                                this.cmddelv4.BackColor = Color.White;
-                                this.cmddelv4a.BackColor = Color.White;
-                                this.cmddelv4b.BackColor = Color.White;
-                                this.cmddelv4c.BackColor = Color.White;
-                                this.cmddelv4d.BackColor = Color.White;
-                                this.cmddelv4e.BackColor = Color.Yellow;
-                            }
+                            // p_PAY_GBN picks exactly one yellow button in the cmddelv4 group;
+                            // ReRatecac and cmdKisafind_Click read these colours.
+                            payChanged = this.ApplyPayGbn(info.p_PAY_GBN);
                             this.T_CUST_ADDRDONGNM2.Focus();
                             // Refreshes the lower area for this customer sequence with mode "2".
                             this.databottom("2", this.T_CUSTOMER_SEQ.Text);
@@ -566,60 +536,7 @@
                         }
                         this.T_CUST_ADDRDONGNM_O1.Text = pop.p_CUST_ADDRDONGNM1.Trim();
                         // Same one-of-six mapping from p_PAY_GBN as in the FrmCustInfo path.
-                        if (pop.p_PAY_GBN == "1")
-                        {
-                            this.cmddelv4.BackColor = Color.Yellow;
-                            this.cmddelv4a.BackColor = Color.White;
-                            this.cmddelv4b.BackColor = Color.White;
-                            this.cmddelv4c.BackColor = Color.White;
-                            this.cmddelv4d.BackColor = Color.White;
-                            this.cmddelv4e.BackColor = Color.White;
-                        }
-                        if (pop.p_PAY_GBN == "2")
-                        {
-                            this.cmddelv4.BackColor = Color.White;
-                            this.cmddelv4a.BackColor = Color.Yellow;
-                            this.cmddelv4b.BackColor = Color.White;
-                            this.cmddelv4c.BackColor = Color.White;
-                            this.cmddelv4d.BackColor = Color.White;
-                            this.cmddelv4e.BackColor = Color.White;
-                        }
-                        if (pop.p_PAY_GBN == "5")
-                        {
-                            this.cmddelv4.BackColor = Color.White;
-                            this.cmddelv4a.BackColor = Color.White;
-                            this.cmddelv4b.BackColor = Color.White;
-                            this.cmddelv4c.BackColor = Color.White;
-                            this.cmddelv4d.BackColor = Color.Yellow;
-                            this.cmddelv4e.BackColor = Color.White;
-                        }
-                        if (pop.p_PAY_GBN == "3")
-                        {
-                            this.cmddelv4.BackColor = Color.White;
-                            this.cmddelv4a.BackColor = Color.White;
-                            this.cmddelv4b.BackColor = Color.Yellow;
-                            this.cmddelv4c.BackColor = Color.White;
-                            this.cmddelv4d.BackColor = Color.White;
-                            this.cmddelv4e.BackColor = Color.White;
-                        }
-                        if (pop.p_PAY_GBN == "4")
-                        {
-                            this.cmddelv4.BackColor = Color.White;
-                            this.cmddelv4a.BackColor = Color.White;
-                            this.cmddelv4b.BackColor = Color.White;
-                            this.cmddelv4c.BackColor = Color.Yellow;
-                            this.cmddelv4d.BackColor = Color.White;
-                            this.cmddelv4e.BackColor = Color.White;
-                        }
-                        if (pop.p_PAY_GBN == "6")
-                        {
-                            this.cmddelv4.BackColor = Color.White;
-                            this.cmddelv4a.BackColor = Color.White;
-                            this.cmddelv4b.BackColor = Color.White;
-                            this.cmddelv4c.BackColor = Color.White;
-                            this.cmddelv4d.BackColor = Color.White;
-                            this.cmddelv4e.BackColor = Color.Yellow;
-                        }
+                        payChanged = this.ApplyPayGbn(pop.p_PAY_GBN);
                         this.T_CUST_ADDRDONGNM2.Focus();
                         this.databottom("2", this.T_CUSTOMER_SEQ.Text);
                         if (this.cmddelv1a.BackColor == Color.Yellow)
@@ -629,6 +546,14 @@
                     }
                     // Runs after either path, including when no customer was returned.
                     this.distanccac();
+                    // The branch-rate part of ReRatecac reads the cmddelv4 and cmddelv4d colours,
+                    // so a pay type set for an already assigned driver of the selected company is
+                    // carried into T_ORDER_RATE. Other rates do not read these colours and are
+                    // left as they are.
+                    if (payChanged && (this.T_KISA_SEQ.Text != "") && (this.s_company.SelectedValue.ToString() == this.p_KISA_BRAN_CD))
+                    {
+                        this.ReRatecac();
+                    }
                 }
             }
             else if (e.KeyChar == '\r')
